Fetching the settings object for a generator only works when it is the very first object its descriptor returns for the model. If an object of another type comes first, GetDesignerObject fails with "Settings object could not be loaded", and GetInstance hands back a newly created object, so the stored settings are silently ignored. Both should return the first real settings object, wherever it stands among the descriptor's objects. When the model holds only objects of other types, or none at all, each should behave as it does now. Otherwise, one stray object makes existing settings unreachable.

Both static lookups ask the descriptor for its objects in the model and call FirstOrDefault before looking at the type. The type question is therefore put to a single object, and whatever follows it is never considered. That is the cause of the problem: position decides the outcome, although what the callers want is an object of type BaseDesignerNodeSettingsAttributes.

The two methods fail differently from the same cause. GetDesignerObject takes the foreign object, skips creation because it is not null, and then throws at the type check. GetInstance casts the foreign object with as, gets null, and goes on to CreateInstance. The second is the worse of the two, because nothing signals that anything went wrong. BaseDesignerNodeSettings fills its attributes from GetInstance, so it would work on a fresh object that probably carries only defaults, while the designer's settings node goes through GetDesignerObject and gets the exception.

Take a model where the descriptor returns X, an object of another type, followed by S, a stored settings object. Today GetDesignerObject throws "Settings object could not be loaded" and GetInstance returns a new instance N. With the new lookup both pass over X and return S. If the order is S, X, both return S today and still do, and the walk stops at S without going further.

The obvious short form is OfType followed by FirstOrDefault in both places. That suits GetInstance, but it alters GetDesignerObject in one more case. With only X in the model, OfType gives null, creation runs, and the caller gets a new settings object where it now gets an exception. That exception tells the caller that the descriptor holds something unexpected, and I don't want to drop it as a side effect of fixing the order problem.

So I put the search in one private helper, FindSettingsObject, which returns a KBObject: the first settings object if there is one, otherwise the first object of any type, otherwise null. Each method then keeps its own way of handling the result. With only X, GetDesignerObject receives X and throws as before, while GetInstance casts X to null and creates an instance as before. With an empty collection both receive null and create. A created object of the wrong type still raises in the first method and still yields null in the second.

A plain foreach fits this better than two queries. It asks for the objects once and needs only one pass to answer both questions, whether a settings object is present and what came first if not. In the usual case, where the settings object leads, it does no more work than FirstOrDefault does. Only a model with foreign objects costs extra steps, and that is exactly where they are needed. Signatures stay the same, so existing calls compile untouched.

Some comments become wrong and have to follow. GetDesignerObject says it takes the first existing object, and that any found object of another type raises; after the change a foreign object raises only when no settings object stands beside it. GetInstance says that a found object of the wrong type leads to creation, which now holds only under the same condition. The description at the top of the file should also mention that other types are passed over, and should tie creation to a descriptor with no objects, since that holds for both helpers.

A test should pin down three collections for each method. For X, S both must return the same S, not merely something of the right type, because a new instance would also satisfy a type check. For X alone, GetDesignerObject must throw and GetInstance must return a created object. For an empty model both must create. A collection with two settings objects is worth adding, to fix that the earlier one wins. Whether a real descriptor ever mixes types this way depends on what is registered under the manager's Id, which still has to be checked; the type checks already in both methods suggest it was considered possible.

@@ -1,8 +1,9 @@
 /*
  * A knowledge-base object that holds a generator's settings. It reaches its generator manager
  * through the package registered under Package.Guid and reads typed settings for its own model.
- * Static helpers fetch the first settings object of a descriptor in a model and create one when
- * none exists. Its Name and Description properties are hidden from the property definitions.
+ * Static helpers fetch the first settings object of a descriptor in a model, passing over objects
+ * of any other type that come before it. When the descriptor has no objects in the model they
+ * create one. Its Name and Description properties are hidden from the property definitions.
  */
 using System;
 using System.Linq;
@@ -73,14 +74,14 @@
 
 		public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model, IGeneratorManager genManager)
 		{
-			// Takes the first existing object of the descriptor registered under the manager's Id.
-			// When there is none, a new instance is created for the model instead of returning
-			// null.
-			KBObject settingsObject = KBObjectDescriptor.Get(genManager.Id).GetObjects(model).FirstOrDefault();
+			// Takes the first settings object of the descriptor registered under the manager's Id,
+			// even when objects of another type come before it. When the descriptor has no objects
+			// at all, a new instance is created for the model instead of returning null.
+			KBObject settingsObject = FindSettingsObject(genManager.Id, model);
 			if (settingsObject == null)
 				settingsObject = KBObjectDescriptor.Get(genManager.Id).CreateInstance(model);
-			// A found or created object of another type raises an exception rather than coming
-			// back as null.
+			// When only objects of another type were found, or the created object is of another
+			// type, an exception is raised rather than null coming back.
 			if (!(settingsObject is BaseDesignerNodeSettingsAttributes))
 				throw new SELDAZOObjectDesignerException("Settings object could not be loaded", "C:\\ProgramData\\Jenkins\\.jenkins\\workspace\\LanviRa 14.2.1 - Nightbuild\\LanviRa\\Designer\\Artech.SELDAZO.FormDesigner\\UDM\\Settings\\BaseDesignerNodeSettingsAttributes.cs", 80);
 			return settingsObject as BaseDesignerNodeSettingsAttributes;
@@ -101,15 +102,35 @@
 
 
 		/// <summary>
+		/// Finds the first settings object among the objects of a descriptor in a model.
+		/// When there is none, the first object of any other type is returned, so that the
+		/// caller can tell this case from a descriptor without objects, which gives null.
+		/// </summary>
+		/// <param name="guid">The guid of the descriptor.</param>
+		/// <param name="model">The model.</param>
+		private static KBObject FindSettingsObject(Guid guid, KBModel model)
+		{
+			KBObject firstObject = null;
+			foreach (KBObject candidate in KBObjectDescriptor.Get(guid).GetObjects(model))
+			{
+				if (candidate is BaseDesignerNodeSettingsAttributes)
+					return candidate;
+				if (firstObject == null)
+					firstObject = candidate;
+			}
+			return firstObject;
+		}
+
+		/// <summary>
 		/// Gets the base designer settings object property.
 		/// </summary>
 		/// <param name="guid">The guid.</param>
 		/// <param name="model">The model.</param>
 		public static BaseDesignerNodeSettingsAttributes GetInstance(Guid guid, KBModel model)
 		{
-			// Unlike GetDesignerObject, a found object of the wrong type falls through to
+			// Unlike GetDesignerObject, finding only objects of the wrong type falls through to
 			// creation. A created object of the wrong type yields null here, not an exception.
-			BaseDesignerNodeSettingsAttributes ObjectPropertyDef = KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
+			BaseDesignerNodeSettingsAttributes ObjectPropertyDef = FindSettingsObject(guid, model) as BaseDesignerNodeSettingsAttributes;
 			if (ObjectPropertyDef != null)
 				return ObjectPropertyDef;
 
